NPCs have no name or title on screen. NpcNode accepts both through setName and setTitle, but throws the values away, and relayout reads the body height without placing anything. Show the name centred just above the body, with the title on its own line above it. Colour tags of the form [rrggbb]…[-] should colour the text rather than appear in it. Text may arrive before the node is set up or before the body clip is ready. It should then appear once the body's real height is known, and a disposed node must not keep it.

setTitle and setName have empty bodies, so whatever a caller hands over is lost the moment the call returns. relayout is in a similar state: it stores getBodyHeight() in a local and ends. The class therefore has the entry points for a name plate and a height to place it by, but nothing joins them. That is the gap I want to close, and I can do it without changing a single public signature.

Callers already do their half. MonsterController passes setName either plain data or a string built as "[" plus a colour plus "]" plus a name plus "[-]". So the input is not just text. It carries inline colour markup, and a label that printed it verbatim would show brackets and digits above the NPC's head. Rendering and markup have to be handled together.

For drawing I choose Unity's TextMesh on a child object of the node. It lives in the same space as the body, so it follows the NPC without any per-frame work, and it needs only UnityEngine, which the file already imports. An alternative is to draw the name as another animation part next to the body. Parts are probably built around clips, though, and a run of text has no clip, so that would mean inventing a new kind of part for two short strings. A screen-space widget would need its position projected every frame, which is more machinery than this calls for.

TextMesh understands rich text, so the colour markup only needs translating. A regular expression finds either a six-digit hex tag or "[-]" and rewrites it as an opening or closing color tag. I keep a depth counter while replacing, because a naive swap breaks on uneven input: a "[-]" with nothing open is dropped, and a colour that is never closed gets its closing tag at the end. Nested colours come out properly nested too.

Take setName("[ff0000]Smith[-]") on a node whose clip rect has a yMax of 0.6. Under the present lines the call does nothing, _bodyHeight becomes 0.6 when the clip is ready, and the screen stays bare. Under the new lines the stored text is "<color=#ff0000>Smith</color>", and the label sits at a local y of 0.65, which is the height plus a gap of 0.05. If setTitle("Blacksmith") follows, the title goes one line of 0.1 higher, at 0.75.

The second example is a title without a name. If the title were always placed on the second line it would float above an empty row. relayout therefore moves up by a line only when the name text is non-empty, so the title alone lands at 0.65 for the same body. When a name arrives later, the same method runs again and lifts the title to 0.75.

Timing is the main trap. _bodyHeight starts at -0.2 and is replaced only when OnBodyClipReady reads the rect, so a label placed early would sit at -0.15, down at the feet, and then jump. I add a flag that turns true when a real height is read, and relayout returns early until then. I prefer a flag to comparing against -0.2, since a comparison gives that number a second meaning and would misjudge a clip that happened to have that top. The cost is that an NPC whose body never becomes ready shows no name, which seems acceptable because there is no body to label either.

The other early case is text arriving before SetupObject, when obj is presumably still null. setName and setTitle store their converted text first and only then call relayout, which also returns when obj is null. SetupObject calls relayout after Init, so whichever of text, object and height comes last is the one that makes the label appear. No caller has to know about an order. Inside OnBodyClipReady I run relayout before the _onBodyHeightChange callback, so listeners find the labels already in place.

Null and empty strings are harmless today, since nothing looks at them, and they have to stay harmless. The conversion turns both into an empty string. A label is created only when there is text for it, and an existing label given an empty string simply draws nothing, which makes setName("") a natural way to clear a name.

The label object needs a few things that are easy to forget when building one in code. It copies the layer of obj, because a new object starts on the default layer and the camera that draws NPCs may not include that one. Its renderer needs the font's own material or the glyphs do not draw correctly. I use the built-in Arial font to avoid introducing an asset, and I place the label slightly towards negative z so that it lies in front of the body, assuming the camera looks along positive z; that should be confirmed in a scene.

Dispose needs attention as well. It ends by clearing _body and calling base.Dispose(). The base probably destroys or recycles the object, and I do not want to rely on which. So the labels are destroyed explicitly, both texts are emptied and the height flag is reset before the base call. Without that, a node set up a second time could show the previous NPC's name, at the previous NPC's height. I call GameObject.Destroy because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

One assumption remains to be checked: that the colour value callers insert is six hex digits without a leading hash. That is the usual form for this bracket markup, but if it were anything else the opening tag would be left in the text as it stands while the closing one was dropped. The text size, 32 pixels at a character size of 0.025, is about 0.08 units tall, which fits inside the 0.1 line step. It is a reasonable start that may want tuning by eye.

A test should pin down the order independence first: name before setup, name after setup but before the clip, and name after the clip must all end with the same text at the same position. Next come the conversions, with plain text unchanged, a balanced tag, an unclosed colour and a stray "[-]". After that, a title alone should take the lower line and move up when a name arrives. Finally, disposing a named node and setting it up again should show no label until new text is given.

@@ -7,6 +7,7 @@
 namespace mitevex.view {
 	using UnityEngine;
 	using System;
+	using System.Text.RegularExpressions;
 
 	using mitevex.anim;
 	using mitevex.util;
@@ -26,6 +27,21 @@
 		private int _curTaskStatus = -1;
 		
 		private float _bodyHeight = -0.2f;
+		// True once _bodyHeight comes from a clip; labels stay away until then.
+		private bool _heightKnown = false;
+
+		// Distances in local units: body to first line, line to line, and towards the camera.
+		private const float LABEL_GAP = 0.05f;
+		private const float LABEL_LINE = 0.1f;
+		private const float LABEL_Z = -0.1f;
+
+		// Matches "[rrggbb]", with the colour in group 1, or the closing "[-]".
+		private static readonly Regex COLOR_TAG = new Regex(@"\[(?:([0-9a-fA-F]{6})|-)\]");
+
+		private String _nameText = "";
+		private String _titleText = "";
+		private TextMesh _nameLabel = null;
+		private TextMesh _titleLabel = null;
 		
 		public NpcNode () {
 
@@ -58,6 +74,7 @@
 			base.SetupObject (setupParameters);
 
 			Init ();
+			relayout ();
 		}
 		
 		public override float getBodyHeight () {
@@ -67,7 +84,19 @@
 		
 		public void relayout () {
 			
-			float height = getBodyHeight();
+			// Text may be set before the object exists or the clip is ready; it is kept and
+			// placed by a later call.
+			if (obj == null || !_heightKnown) {
+				return;
+			}
+
+			float y = getBodyHeight() + LABEL_GAP;
+			_nameLabel = updateLabel (_nameLabel, "NameLabel", _nameText, y);
+			// A title without a name takes the lower line.
+			if (_nameText.Length > 0) {
+				y += LABEL_LINE;
+			}
+			_titleLabel = updateLabel (_titleLabel, "TitleLabel", _titleText, y);
 		}
 		
 		private void OnBodyClipReady () {
@@ -77,6 +106,8 @@
 				// listeners are told through _onBodyHeightChange.
 				Rect rt = _body.GetRect(0);
 				_bodyHeight = rt.yMax;
+				_heightKnown = true;
+				relayout ();
 				if(_onBodyHeightChange != null){
 					_onBodyHeightChange();
 				}
@@ -112,6 +143,19 @@
 				_body = null;
 			}
 			
+			// A node that is set up again must not show the previous name or title.
+			if (_nameLabel != null) {
+				GameObject.Destroy(_nameLabel.gameObject);
+			}
+			if (_titleLabel != null) {
+				GameObject.Destroy(_titleLabel.gameObject);
+			}
+			_nameLabel = null;
+			_titleLabel = null;
+			_nameText = "";
+			_titleText = "";
+			_heightKnown = false;
+			
 			base.Dispose();
 		}
 		
@@ -122,10 +166,72 @@
 		
 		public void setTitle(String value){
 			
+			_titleText = toRichText (value);
+			relayout ();
 		}
 		
 		public void setName(String value){
 
+			_nameText = toRichText (value);
+			relayout ();
+		}
+		
+		private TextMesh updateLabel (TextMesh label, String labelName, String text, float y) {
+
+			if (label == null) {
+				if (text.Length == 0) {
+					return null;
+				}
+				label = createLabel (labelName);
+			}
+			label.text = text;
+			label.transform.localPosition = new Vector3(0, y, LABEL_Z);
+			return label;
+		}
+		
+		private TextMesh createLabel (String labelName) {
+
+			GameObject go = new GameObject(labelName, typeof(MeshRenderer), typeof(TextMesh));
+			go.layer = obj.layer;
+			go.transform.parent = trans;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+
+			Font font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+			go.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+
+			TextMesh label = go.GetComponent<TextMesh>();
+			label.font = font;
+			label.fontSize = 32;
+			label.characterSize = 0.025f;
+			label.anchor = TextAnchor.LowerCenter;
+			label.richText = true;
+			return label;
+		}
+		
+		// Turns "[rrggbb]text[-]" into rich text. A stray "[-]" is dropped and a colour left
+		// open is closed at the end.
+		private static String toRichText (String markup) {
+
+			if (String.IsNullOrEmpty(markup)) {
+				return "";
+			}
+			int depth = 0;
+			String text = COLOR_TAG.Replace(markup, delegate (Match m) {
+				if (m.Groups[1].Success) {
+					depth++;
+					return "<color=#" + m.Groups[1].Value + ">";
+				}
+				if (depth == 0) {
+					return "";
+				}
+				depth--;
+				return "</color>";
+			});
+			for (; depth > 0; depth--) {
+				text += "</color>";
+			}
+			return text;
 		}
 		
 		/// <summary>
